Every punch in the multi-punch skill behaves the same: the same stun, push, sound rotation and spacing from first to last. A designer cannot make the series end on a heavier blow, and because each hit pushes, early punches may shove a target away before the later ones land. We want an optional closing hit, off by default, with its own stun and push, optional impact and miss sounds, and an optional extra pause before it. Designers should also be able to keep the push for that hit alone. It counts as one of the configured hits, and skills already set up must play exactly as today.

The skill is a countdown. StartMultiPunch loads currentHit from numberOnHit and starts InvokeRepeating with no initial delay, and each call to ActivateTheFirstAffecter runs the base activation, takes one off currentHit and cancels the loop when it reaches zero. Nothing in that path knows which punch it is on beyond that final comparison, so no punch can be treated differently from the others.

The consequences show in AffectOnTarget. It always hands over stunEffect, sets pushEffect.pushPoint to the hero's position and pushes. With ten hits, a target receives ten identical pushes. A designer who wants a strong knockback at the end has to put it on pushEffect, and then the first punch carries it too. The sounds have the same limit: OnFinishCausingDamage only ever takes the next entry of impactSounds or whooshSounds.

The need, then, is for the last activation to be recognised and given its own settings. I keep it as one of the numberOnHit activations rather than an additional one. The damage is described as split across numberOnHit, so an eleventh hit would raise the total, while a finisher inside the count leaves the split alone. I also leave its damage equal to the others; a heavier share is a balance decision of its own and would involve the code that divides the damage.

The first question is when to decide that a hit is the finisher. Reading currentHit inside AffectOnTarget looks tempting, but the counter drops after the base call. If the sender affects targets during that call, the last hit sees 1; if it affects them later, through a collider for instance, it sees 0. I probably should not assume either. So isFinisherHit is set at the top of ActivateTheFirstAffecter, before the base call, from hasFinisher and currentHit == 1, and it holds until the next activation. Both timings then read the same answer.

The second question is the pause. InvokeRepeating has a fixed period, so a longer gap before the last hit needs the loop replaced at that point. When currentHit is 2 on entry, the hit about to run is the one before the finisher, and ScheduleFinisher cancels the loop and sets up a single Invoke of the same method after delayEachHit plus finisherExtraDelay. Turning the whole series into a chain of Invoke calls would also work, but it would change the timing of every existing skill slightly, since each delay would count from the frame in which the previous call ran.

The position of that swap matters. If it came after the base call, a break or a death raised while the penultimate punch lands would cancel the loop, and the code would then schedule the finisher anyway, leaving a punch from a hero who has already stopped. Doing it before the base call means the pending Invoke already exists when such a cancel arrives. As it carries the same method name, CancelInvoke with that name removes it just as it removes the loop, so the break and death handling needs nothing new.

Take numberOnHit 10 and delayEachHit 0.2. Today the hits fall at 0, 0.2 and so on up to 1.8 seconds, all with stunEffect and pushEffect. With hasFinisher on and finisherExtraDelay 0.3, the ninth hit still falls at 1.6 and enters with currentHit 2, so the loop is swapped for one call 0.5 seconds later. The tenth lands at about 2.1 seconds, enters with currentHit 1, and uses finisherStunEffect and finisherPushEffect. The counter then reaches zero as before.

Take numberOnHit 1 with the finisher on. The only activation enters with currentHit 1, so it is the finisher, and it fires immediately because the value 2 never occurs and no pause is scheduled. That seems right to me: there is no earlier punch to pause after. With numberOnHit 2 the first hit fires at once and schedules the second. With numberOnHit 0 the counter starts at zero and goes negative, never meeting 1 or 2, so that case behaves as it does now.

I only swap the loop when finisherExtraDelay is above zero. At zero the repeating loop already delivers the last hit at the right moment, and leaving it alone keeps the rhythm exact. It also means a negative value typed in the inspector is ignored instead of pulling the finisher forward on top of the previous punch.

For the push, pushOnlyOnFinisher answers the worry that early hits drive the target out of reach. It takes effect only when hasFinisher is on; otherwise a stray tick in the inspector would silently remove every push from a skill with no finisher. Stuns are still applied on every hit, because holding the target in place is what makes the later punches connect. Both push effects go through PushTarget, which sets pushPoint from trans.position at the moment of the hit, so the finisher also pushes from where the hero stands.

PushTarget sets the point on its parameter, not on the serialized field. If SPushEffect is a struct, as its name suggests, the field keeps whatever the inspector holds and the receiver gets a filled copy. The receiver gets the same value as today either way, and the order of stun first and push second is kept.

For sounds, I want a finisher to be usable without new audio. finisherImpactSound and finisherWhooshSound may each stay empty, in which case the finisher takes the next sound from the ordinary array. When one is assigned, the array is not touched for that hit, so its rotation does not advance and simply carries on in the next series. The choice between the two still depends on totalCausedDamage, and the life steal and the reset of the total stay where they are.

Existing prefabs have no stored values for the new fields, so they fall back to the initialisers: no finisher, no extra delay, pushes on every hit. With hasFinisher false, isFinisherHit is always false and every branch leads to the present effects, sounds and timing. One thing to check per skill when the pause is used is the animation: the series runs longer by the extra delay, so the clip has to leave room for it. I note the longer span beside the existing timing comment.

A play mode test should pin down a few things. With the option off, a receiver double should record numberOnHit stuns and pushes with the ordinary effects. With it on, exactly the last should carry the finisher effects, both for a sender that affects targets during activation and for one that does so afterwards. With the push reserved, there should be exactly one push. Finally, a break during the pause, and a break raised inside the penultimate activation, should both leave no further activation pending.

@@ -3,7 +3,10 @@
  * spaced delayEachHit apart, and each hit stuns and pushes. Event "1" starts an InvokeRepeating
  * loop that counts itself down and cancels. Each OnFinishCausingDamage either steals life from the
  * damage dealt and plays the next impact sound, or plays the next whoosh sound if nothing was hit.
- * Break and death cancel the loop.
+ * With hasFinisher on, the last of the numberOnHit activations is a finisher: it has its own stun,
+ * push and optional sounds, can come finisherExtraDelay later than usual, and can be the only hit
+ * that pushes. With it off, every hit behaves alike.
+ * Break and death cancel the loop, and also a finisher that is still waiting.
  */
 using UnityEngine;
 
@@ -16,7 +19,19 @@
         [SerializeField]
         private float delayEachHit = 0.2f;
 
+        // Turns the last of the numberOnHit hits into a finisher; it is not an additional hit.
+        [SerializeField]
+        private bool hasFinisher = false;
+        // Seconds added to delayEachHit before the finisher; zero or less keeps the usual spacing.
+        [SerializeField]
+        private float finisherExtraDelay = 0f;
+        // Keeps the earlier hits from pushing; ignored while hasFinisher is off.
+        [SerializeField]
+        private bool pushOnlyOnFinisher = false;
+
         private int currentHit;
+        // True from the start of the finisher's activation until the next activation.
+        private bool isFinisherHit;
 
         [SerializeField]
         private SBadEffect stunEffect = new SBadEffect();
@@ -27,6 +42,17 @@
         private AudioSource[] whooshSounds = new AudioSource[0];
         [SerializeField]
         private AudioSource[] impactSounds = new AudioSource[0];
+
+        [SerializeField]
+        private SBadEffect finisherStunEffect = new SBadEffect();
+        [SerializeField]
+        private SPushEffect finisherPushEffect = new SPushEffect();
+
+        // Either sound may be left empty; the finisher then takes the next one from the arrays above.
+        [SerializeField]
+        private AudioSource finisherWhooshSound = null;
+        [SerializeField]
+        private AudioSource finisherImpactSound = null;
 
         private int whooshSoundIndex;
 
@@ -85,10 +111,23 @@
         {
             base.AffectOnTarget(affectReceiver);
 
-            affectReceiver.GetBadEffect(stunEffect);
+            affectReceiver.GetBadEffect(isFinisherHit ? finisherStunEffect : stunEffect);
+
+            if (isFinisherHit)
+            {
+                PushTarget(affectReceiver, finisherPushEffect);
+            }
+            else if (!hasFinisher || !pushOnlyOnFinisher)
+            {
+                PushTarget(affectReceiver, pushEffect);
+            }
+        }
+
+        private void PushTarget(ISkillAffectReceiver affectReceiver, SPushEffect effect)
+        {
             // The push point follows the hero's current position at each hit.
-            pushEffect.pushPoint = trans.position;
-            affectReceiver.GetPushed(pushEffect);
+            effect.pushPoint = trans.position;
+            affectReceiver.GetPushed(effect);
         }
 
         protected override void SetAnimation()
@@ -113,13 +152,35 @@
         private void StartMultiPunch()
         {
             // InvokeRepeating with zero delay fires the first hit at once; for example, 10 hits
-            // 0.2 s apart span 1.8 s.
+            // 0.2 s apart span 1.8 s. A finisher with an extra delay of 0.3 s stretches that to
+            // 2.1 s, so the animation has to leave room for it.
             currentHit = numberOnHit;
             InvokeRepeating("ActivateTheFirstAffecter", 0, delayEachHit);
         }
 
+        /// <summary>
+        /// Replaces the repeating loop with one last, later call. It keeps the same method name, so
+        /// whatever cancels the loop cancels the waiting finisher too.
+        /// </summary>
+        private void ScheduleFinisher()
+        {
+            CancelInvoke("ActivateTheFirstAffecter");
+            Invoke("ActivateTheFirstAffecter", delayEachHit + finisherExtraDelay);
+        }
+
         public override void ActivateTheFirstAffecter()
         {
+            // Decided before the base call and the countdown, so the answer is the same whether
+            // targets are affected during the activation or after it.
+            isFinisherHit = hasFinisher && currentHit == 1;
+
+            // Scheduled before the base call, so a break or death raised by this hit still
+            // cancels the finisher.
+            if (hasFinisher && currentHit == 2 && finisherExtraDelay > 0)
+            {
+                ScheduleFinisher();
+            }
+
             base.ActivateTheFirstAffecter();
 
             currentHit--;
@@ -140,15 +201,33 @@
                 statManager.StealLifeOnCausedDamage(totalCausedDamage);
                 totalCausedDamage = 0;
 
-                SoundManager.PlaySound(impactSounds[ImpactSoundIndex]);
-
+                SoundManager.PlaySound(GetImpactSound());
             }
             else
             {
-                SoundManager.PlaySound(whooshSounds[WhooshSoundIndex]);
-            }
-            // Closes the sender so the next repeating call reopens it for a fresh hit.
+                SoundManager.PlaySound(GetWhooshSound());
+            }
+            // Closes the sender so the next activation reopens it for a fresh hit.
             DeactivateTheFirstAffecter();
+        }
+
+        // The finisher's own sounds leave the rotation of the arrays where it was.
+        private AudioSource GetImpactSound()
+        {
+            if (isFinisherHit && finisherImpactSound != null)
+            {
+                return finisherImpactSound;
+            }
+            return impactSounds[ImpactSoundIndex];
+        }
+
+        private AudioSource GetWhooshSound()
+        {
+            if (isFinisherHit && finisherWhooshSound != null)
+            {
+                return finisherWhooshSound;
+            }
+            return whooshSounds[WhooshSoundIndex];
         }
 
         public override void OnBreakCastingSkill()
